One bad entry in a regional catalog costs the user more than that entry. If a Canadian French template cannot be filled, or a plural lacks the needed form, the text drops to English even when the base French catalog has a good one. An entry left as an empty string shows up as blank text. A plural that names a category twice, or a catalog that is not a JSON object, throws. Each such entry should fall back to the next usable translation, with English last. `Parse` should omit empty entries and return null for a non-object.

The lookups treat the chain of catalogs as a fallback order, but they only honour it when an entry is absent. As soon as a regional catalog holds an entry, that catalog is the only one consulted, however unusable the entry is. I want a missing, empty or unfillable entry to mean the same thing: go on to the next catalog, and reach English only when the chain is exhausted.

`F` is the clearest case. It asks `T` for one text, formats it, and on a `FormatException` formats the English source. `T` has already stopped at the first catalog with the key, so a usable text in a later catalog is never tried. Take `F("Downloading {0}", "x")` with a regional text "Téléchargement de {1}" and a base text "Téléchargement de {0}". Index 1 does not exist for one argument, so the format throws and the user reads "Downloading x". Under the new lines the regional text yields nothing, the base text is tried next, and the result is "Téléchargement de x".

`P` has the same fault twice. When the first catalog with the key has neither the wanted category nor "other", it breaks out of the loop to the English forms, and a comment there states this as the rule. When the chosen form fails to format, it breaks out too. Suppose the regional catalog has only a "one" form, the base one has "{0} fichiers" as its "other" form, and the count is 3 in French, whose category is "other". Today `P(3, "{0} file", "{0} files")` gives "3 files". With the chain followed it gives "3 fichiers".

That comment makes the early stop in `P` look deliberate, so I ask what it could protect. Mixing languages is not the danger, since the catalogs behind a regional variant are that variant and its base language. The category is computed once from the language in effect, and the existing remark above it already says the rule holds whichever catalog supplies the forms. So moving on is safe, and the old rule only swaps a translation for English.

Empty strings are the third way an entry fails. `Parse` stores whatever string it finds, so an entry whose value is empty counts as a hit and `T` returns empty text: a control with no label. In translation files an empty value conventionally means that nobody has filled it in yet. The same happens to a plural form, because the null checks in `P` let an empty form through and it formats to nothing.

I could reject empties at lookup instead, but that needs the same test in the text path and in the plural path. `Parse` is where the JSON becomes a catalog, so leaving them out there covers every reader at once. The visible consequence is that a `Catalog` from `Parse` no longer has keys for empty entries, nor for a plural with no form left. Any tool that compares catalog keys against source strings then sees those as untranslated, which is what they are. The cost is that a translator cannot blank out a string on purpose; I accept that, and the doc comments say so.

`Parse` also has two cases that throw. The plural forms go through `ToDictionary`, which raises an `ArgumentException` when one category appears twice, while a text given twice simply keeps its last value through the indexer. And `EnumerateObject` raises an `InvalidOperationException` when the root is, say, a list. The catch filter in `Load` admits only `JsonException` and `IOException`, so neither is absorbed there, and the exception probably reaches whatever sets the language.

Widening that filter would be the short cure, but a repeated category would then throw away the whole catalog for one slip. Filling the forms with the indexer keeps everything else in the file and matches how texts behave. For a root that is no object there is nothing to keep, and `Parse` already declares a nullable result, so returning null fits its signature. `Load` stores that null just as it stores a missing catalog, and I reword its caching comment to include the case.

For the lookups I prefer small lazy sequences to a loop with its own error handling in each method. `TextsOf` yields a string's texts, most specific first; `T` takes the first, and `F` takes the first that fills. `FormsOf` does the same for plurals, and `Fill` turns a `FormatException` into null so the walk can go on. Each sequence reads `chain` once, when its `foreach` starts, so a language change midway cannot mix two chains within one lookup.

Within one catalog the order stays as it is: the wanted category, then "other", and only then the next catalog. One thing does widen there. A category form that exists but cannot be filled now gives way to the same catalog's "other" form, where today it goes straight to English. That matches what already happens when the category is missing, and an imperfect plural in the user's language beats an English sentence. When the category is itself "other", the form is offered once, since trying the same template twice gains nothing.

The last resort does not move. If no catalog yields a usable text, `F` formats the English source outside any catch, so a broken English template or too few arguments from the caller still throws as it does today. `P` ends on the same line as now, choosing `one` only for a count of exactly 1. With an empty chain neither sequence yields anything, and all three methods go directly to the English text.

A template that merely omits a placeholder is a different matter. `string.Format` accepts it, and a singular form that spells the number out as a word is quite right to omit it. I leave such texts alone. The present comment in `F` speaks of a missing or reordered placeholder, though only an index beyond the arguments or malformed braces raises the exception, so the new comments talk about templates that cannot be filled instead.

Tests can pin the parsing directly through `Parse`: an empty text is absent from `Texts`, an empty form is absent from its plural, a plural of only empty forms is absent from `Plurals`, a repeated category keeps the last non-empty form, and a JSON list gives null. Metadata keys starting with '@' should still be skipped, and a number as a value still ignored.

The chain walk is harder to reach, because `chain` is private and filled from the embedded catalogs. A test would have to set it by reflection or rely on a real regional entry, and which of those suits the test project still has to be checked. The cases worth having are a regional template with an index too high, a regional plural without the needed form, a category form that fails beside a good "other", and a chain in which every text fails, which must end in English.

@@ -96,7 +96,8 @@
 	}
 	/// <summary>
 	/// Which catalogs a language uses, in order. A regional variant falls back to its
-	/// base language's catalog; English uses none.
+	/// base language's catalog, entry by entry: a string that fr-CA lacks, leaves empty or
+	/// gives a template that cannot be filled comes from fr. English uses none.
 	/// </summary>
 	public static IReadOnlyList<string> ChainOf(string code) => code switch
 	{
@@ -131,9 +132,14 @@
 	public sealed class Catalog
 	{
 		/// <summary>
-		/// Source strings match exactly, case included.
+		/// Source strings match exactly, case included. Parse stores no empty text, so a key
+		/// that is present has something to show.
 		/// </summary>
 		public readonly Dictionary<string, string> Texts = new(StringComparer.Ordinal);
+		/// <summary>
+		/// The forms by category, keyed by the English "other" form. Parse stores no empty
+		/// form, and no plural without any form.
+		/// </summary>
 		public readonly Dictionary<string, Dictionary<string, string>> Plurals = new(StringComparer.Ordinal);
 	}
 	/// <summary>
@@ -152,25 +158,51 @@
 		}).ToString();
 	/// <summary>Marks a string for extraction without translating it.</summary>
 	public static string N(string english) => english;
-	/// <summary>The catalog's own text for an English source string, or the string itself when it has none.</summary>
-	public static string T(string english) => chain.Select(catalog => catalog is { } && catalog.Texts.TryGetValue(english, out var text) ? text : null).FirstOrDefault(t => t is { }) ?? english;
-	/// <summary>T() then fills its numbered placeholders.</summary>
+	/// <summary>
+	/// The catalog's own text for an English source string, or the string itself when it
+	/// has none. The most specific catalog that holds the string answers.
+	/// </summary>
+	public static string T(string english) => TextsOf(english).FirstOrDefault() ?? english;
+	/// <summary>
+	/// T() then fills its numbered placeholders. A catalog whose template cannot be filled
+	/// is passed over for the next one in the chain, and the English template comes last.
+	/// </summary>
 	public static string F(string english, params object[] args)
 	{
+		foreach (var text in TextsOf(english))
+			if (Fill(text, args) is { } filled) return filled;
+		// No catalog has a text that can be filled: the English template still renders.
+		return string.Format(CultureInfo.InvariantCulture, english, args);
+	}
+	/// <summary>
+	/// Every text the chain has for an English source string, most specific first.
+	/// </summary>
+	private static IEnumerable<string> TextsOf(string english)
+	{
+		foreach (var catalog in chain)
+			if (catalog is { } && catalog.Texts.TryGetValue(english, out var text)) yield return text;
+	}
+	/// <summary>
+	/// Fills a translator's template, or returns null when it cannot be filled: an index
+	/// beyond the values or a stray brace must not crash the window.
+	/// </summary>
+	private static string? Fill(string template, object[] values)
+	{
 		try
 		{
-			return string.Format(CultureInfo.InvariantCulture, T(english), args);
+			return string.Format(CultureInfo.InvariantCulture, template, values);
 		}
 		catch (FormatException)
 		{
-			// A translator's template with a missing or reordered placeholder must not
-			// crash the window: the English template still renders.
-			return string.Format(CultureInfo.InvariantCulture, english, args);
+			// The caller moves on to the next template it has.
+			return null;
 		}
 	}
 	/// <summary>
 	/// The plural text for count: the catalog's form for the language's plural category,
-	/// else its "other" form, else the English one/other. The count is placeholder {0}.
+	/// else its "other" form. A catalog with neither, or with forms that cannot be filled,
+	/// is passed over for the next one in the chain, and the English one/other comes last.
+	/// The count is placeholder {0}.
 	/// </summary>
 	public static string P(long count, string one, string other, params object[] args)
 	{
@@ -179,17 +211,25 @@
 		// The category follows the language in effect, so "fr-CA" uses the French rule whichever
 		// catalog in the chain supplies the forms.
 		var category = PluralOf(current, count);
-		foreach (var cat in chain)
-			if (cat is { Plurals: var plurals } && plurals.TryGetValue(other, out var forms))
-			{
-				// Plurals are keyed by the English "other" form. The first catalog holding that
-				// key answers. If it has neither the category nor "other", the English forms are
-				// used, not a less specific catalog.
-				if ((forms.GetValueOrDefault(category) ?? forms.GetValueOrDefault("other")) is not { } template) break;
-				try { return string.Format(CultureInfo.InvariantCulture, template, values); }
-				catch (FormatException) { break; } // the English form below still renders
-			}
+		foreach (var form in FormsOf(other, category))
+			if (Fill(form, values) is { } filled) return filled;
+		// No catalog has a form that can be filled: the English one still renders.
 		return string.Format(CultureInfo.InvariantCulture, count is 1 ? one : other, values);
+	}
+	/// <summary>
+	/// Every form the chain has for a plural in one category, most specific catalog first.
+	/// Each catalog offers the category's own form, then its "other" form.
+	/// </summary>
+	private static IEnumerable<string> FormsOf(string other, string category)
+	{
+		foreach (var catalog in chain)
+		{
+			// Plurals are keyed by the English "other" form.
+			if (catalog is null || !catalog.Plurals.TryGetValue(other, out var forms)) continue;
+			if (forms.TryGetValue(category, out var exact)) yield return exact;
+			// When the category is itself "other", its form has just been offered.
+			if (category is not "other" && forms.TryGetValue("other", out var general)) yield return general;
+		}
 	}
 	/// <summary>
 	/// The CLDR plural category of n in a language, keyed by the code's primary language.
@@ -218,23 +258,37 @@
 	};
 	/// <summary>
 	/// Reads one catalog's strings from JSON: a string value is a text, an object of
-	/// strings is a plural's forms by category.
+	/// strings is a plural's forms by category. An empty string means not translated yet
+	/// and is left out, as is a plural with no form left, so a translation cannot be blank
+	/// on purpose. Null when the JSON is not an object.
 	/// </summary>
 	public static Catalog? Parse(string json)
 	{
 		var catalog = new Catalog();
 		using (var doc = JsonDocument.Parse(json, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }))
+		{
+			// A list or a bare value has no entries to read.
+			if (doc.RootElement.ValueKind is not JsonValueKind.Object) return null;
 			foreach (var entry in doc.RootElement.EnumerateObject())
 			{
 				// Keys starting with '@' are skipped. A string is a text, an object is a plural,
 				// and any other value kind is ignored.
 				if (entry.Name.StartsWith('@')) continue; // metadata, never shown text
-				if (entry.Value.ValueKind is JsonValueKind.String) catalog.Texts[entry.Name] = entry.Value.GetString()!;
+				if (entry.Value.ValueKind is JsonValueKind.String)
+				{
+					if (entry.Value.GetString() is { Length: > 0 } text) catalog.Texts[entry.Name] = text;
+				}
 				else if (entry.Value.ValueKind is JsonValueKind.Object)
-					catalog.Plurals[entry.Name] = entry.Value.EnumerateObject()
-						.Where(f => f.Value.ValueKind is JsonValueKind.String)
-						.ToDictionary(f => f.Name, f => f.Value.GetString()!, StringComparer.Ordinal);
+				{
+					var forms = new Dictionary<string, string>(StringComparer.Ordinal);
+					// A category given twice keeps its last non-empty form, as a text does.
+					foreach (var form in entry.Value.EnumerateObject())
+						if (form.Value.ValueKind is JsonValueKind.String && form.Value.GetString() is { Length: > 0 } text)
+							forms[form.Name] = text;
+					if (forms.Count > 0) catalog.Plurals[entry.Name] = forms;
+				}
 			}
+		}
 		return catalog;
 	}
 	/// <summary>Reads one catalog from the compiled-in payload; a missing or broken one is simply not a translation.</summary>
@@ -252,7 +306,8 @@
 				if (stream is not null) using (var io = new StreamReader(stream)) parsed = Parse(io.ReadToEnd());
 			}
 			catch (Exception e) when (e is JsonException or IOException) { /* unreadable catalog = missing catalog */ }
-			// A missing or unreadable catalog is cached as null, so it is looked up only once.
+			// A missing or unreadable catalog, or one that Parse finds is no JSON object, is
+			// cached as null, so it is looked up only once.
 			// Other exceptions leave nothing cached.
 			return loaded[code] = parsed;
 		}
